Converting a separated YCbCr block to interleaved RGB only verifies that each plane holds width times height samples. Row padding is ignored and the destination is not verified at all, so an undersized padded plane or output buffer fails partway with an index error and half-written output. Negative sizes and plane strides narrower than a multi-row block are accepted silently. All of these, and a null destination even for an empty block, should raise ArgumentException before anything is written, saying which buffer is too short. Very large offsets must not slip past the existing range check. Valid input must convert as before.

The block overload takes three planes from `block.Samples`, works out a stride for the source and one for the destination, and then validates the planes with `checkArray` using `num`, which is `Bounds.Width * Bounds.Height`. That figure is the number of pixels, not the extent of the data. The header says the overload skips the stride padding at the end of each row on both sides, so as soon as the source stride exceeds the width, the last sample read lies further out than `num` suggests.

A small case shows it. Take a width of 5, a height of 2 and a source stride of 8. `num` is 10, so a plane of 10 bytes passes all three checks. The first row uses indices 0 to 4, `strideYccDiff` is 3, and the second row therefore starts at 8. It needs indices 8 to 12, but the plane ends at 9. Two pixels of the second row convert and the third fails with an IndexOutOfRangeException.

By then seven pixels have already gone into `InterleavedRGB24bppBuffer`, so the caller is left with a partly converted image as well as an exception of a different type from the one this class uses for bad arguments. What the plane really has to hold is the stride times the number of rows before the last, plus one bare row. Here that is 8 plus 5, or 13. With that figure the 10-byte plane is refused at once.

I count the last row without its padding on purpose. The counters may be pushed past the end after the final pixel, but nothing is read or written there, so a plane of 13 bytes converts correctly today. Asking for the full stride times the height would demand 16 and reject input that works, which would be a regression dressed up as validation. The comment on the new check says this, because the shorter formula is the tempting one to simplify to later.

The destination has the same shape and currently no check in front of the loop. For the same block the RGB row is 15 bytes, and with the stride of 16 that the existing comment uses as its example, the buffer needs 16 plus 15, or 31 bytes. One of 30 bytes fails on the very last blue value, after everything else has been written. Under the new lines it is refused before the first write, while 31 and 32 are both accepted.

Two callers hand a separated block and an output array straight to this overload. How they size that array still has to be checked, but the rule I am adding refuses a destination only where the last row would run off its end, so any non-null array that completes a conversion today also passes. A null destination is the one difference: for an empty block it used to go unnoticed, and now it raises ArgumentException, as a null plane already does.

The strides raise a second question, since the source stride comes from `block.PaddingWidth` and the row length from `block.Bounds.Width`. Nothing ties the two together. If the stride comes out as 4 for a width of 8 and a height of 2, `strideYccDiff` is -4, and the second row starts at index 4 instead of 8. With 16 samples in the plane no exception occurs; the picture is simply wrong, because half of the first row is read again. Such a block describes overlapping rows, so I treat it as invalid.

That rule applies only when there is more than one row. With a single row the stride never decides where any data lives, so a narrow stride is harmless and the conversion is right today. Rejecting it would break a legitimate case for the sake of tidiness. The same reasoning covers a block of zero rows, which needs no bytes and should stay a quiet no-op as long as its arrays exist.

Negative sides are worth refusing explicitly. If only one side is negative, `num` is negative, the loop condition fails immediately and the caller gets an untouched buffer with no hint of trouble. If both are negative, the product is positive and the loop would start with a width it can never match. I test this before the strides are computed, so the stride helper is never asked about a negative width, and the message gives both values.

Then there is arithmetic. In `checkArray` the sum `offset + num` is an int, and under the usual unchecked arithmetic it can wrap. With an offset of 2147483647 and a `num` of 1 it becomes -2147483648, which is not greater than any length, so the check passes and the failure surfaces later as an index error. Widening the offset to long gives 2147483648, which exceeds every possible array length, and the existing ArgumentException is thrown with its existing text.

The same concern applies to the row extents, so the required length is computed in long and the RGB row length is too. I compute `num` after the checks instead of before them. Once every plane is known to hold non-overlapping rows, its length is at least width times height, so the int product cannot overflow. That lets the loop keep its present counting, and I see no reason to restructure it for this purpose.

I considered passing the larger figure to `checkArray` and leaving it there. It would work for the length, but its message speaks of an offset and a number, and for a padded plane that number would look unrelated to the block. There are four buffers here, and it matters which one is short. A separate row check can name the buffer and report row length, stride, rows, required length and actual length, and it is the natural home for the overlap rule. `checkArray` stays for callers that pass an offset and a count.

The alternative of catching the index error and wrapping it is worse, because the output is already partly overwritten by then and the overlapping rows never raise anything at all. Clamping the copy to whatever data exists would hide broken input. Refusing up front suits a class that already answers bad arguments with ArgumentException. The header comment also needs correcting, since it mentions only the source arrays being checked.

Tests should pin the boundaries: 12 bytes refused and 13 accepted for the 5 by 2 plane with a stride of 8, and 30 refused and 31 accepted for its RGB buffer with a stride of 16. After each refusal the destination should still hold its initial contents. A narrow stride should throw with two rows and convert with one, a negative side should throw, and an offset of int.MaxValue should give ArgumentException. One valid padded block compared byte for byte with today's output guards the ordinary path.

@@ -3,8 +3,10 @@
  * to the chroma values taken relative to 156 (Cb) and 137 (Cr), then clamps each result to 0..255.
  * One overload converts a run of pixels between separate planar arrays, each side with its own
  * offset. The other walks a separated bitmap block row by row and writes interleaved 24-bit RGB,
- * skipping the stride padding at the end of each row on both sides. Both overloads bounds-check
- * their source arrays through the shared helper before looping.
+ * skipping the stride padding at the end of each row on both sides. Both overloads check their
+ * source and destination arrays before looping, so nothing is written when one of them is too
+ * short. The block overload counts the row padding in that check, except for the padding after
+ * the last row, which is never touched and may be absent.
  */
 using System;
 
@@ -49,15 +51,44 @@
 
             /// <summary>
             /// Requires num elements starting at offset to fit in the array. For example, a length
-            /// of 10 with offset 8 and num 3 gives 11 &gt; 10, which throws.
+            /// of 10 with offset 8 and num 3 gives 11 &gt; 10, which throws. The sum is taken in
+            /// 64 bits, so an offset near int.MaxValue cannot wrap to a negative value and pass.
             /// </summary>
             private static void checkArray(byte[] data, int offset, int num)
                 {
                 if (data == null)
                     throw new ArgumentException("Data array must be initialized.");
-                if (offset < 0 || offset + num > data.Length)
+                if (offset < 0 || (long)offset + num > data.Length)
                     throw new ArgumentException("Invalid combination of offset, number and " +
                                                   "array length: offset=" + offset + ", num=" + num +
+                                                  ", data.length=" + data.Length);
+                }
+
+            /// <summary>
+            /// Requires a number of padded rows to fit in the array. Every row but the last takes a
+            /// full stride, and the last one takes only its own bytes, because the padding behind it
+            /// is never touched. For example, 2 rows of 5 bytes with a stride of 8 need 8 + 5 = 13
+            /// bytes, not 10 and not 16.
+            /// </summary>
+            private static void checkRows(string name, byte[] data, long rowLength, int stride, int rows)
+                {
+                if (data == null)
+                    throw new ArgumentException("Data array must be initialized.");
+
+                // A single row never uses its stride, so a short one does no harm there.
+                if (rows > 1 && stride < rowLength)
+                    throw new ArgumentException("The rows of the " + name + " data overlap: " +
+                                                  "row length=" + rowLength + ", stride=" + stride +
+                                                  ", rows=" + rows);
+
+                long required = 0;
+                if (rowLength > 0 && rows > 0)
+                    required = (long)stride * (rows - 1) + rowLength;
+
+                if (required > data.Length)
+                    throw new ArgumentException("The " + name + " data is too short for its rows: " +
+                                                  "row length=" + rowLength + ", stride=" + stride +
+                                                  ", rows=" + rows + ", required=" + required +
                                                   ", data.length=" + data.Length);
                 }
 
@@ -100,6 +131,13 @@
             /** <summary>Converts YCbCr encoded pixels to RGB encoding, one pixel at a time.
               *  Specified number of pixels is being converted.</summary> 
               * 
+              * <remarks>The rows of the planes and of the RGB buffer may end in stride padding.
+              *  The padding after the last row is not needed on either side. All buffers are
+              *  checked first, so the RGB buffer is left as it was when the block is refused.
+              *  A block without any pixels converts nothing.</remarks>
+              * <exception cref="ArgumentException">The block has a negative width or height, a
+              *  plane or the RGB buffer is null or too short for its rows, or the stride of a
+              *  block with several rows is shorter than one row.</exception>
               * */
             public static void convertYccToRgb(SeparatedBitmapBlock block, byte[] InterleavedRGB24bppBuffer)
                 {
@@ -107,6 +145,13 @@
                 byte[] y = block.Samples[0];
                 byte[] cb = block.Samples[1];
                 byte[] cr = block.Samples[2];
+
+                // One negative side would give a negative pixel count and convert nothing without
+                // a word, and two of them would give a positive count that means nothing.
+                if (block.Bounds.Width < 0 || block.Bounds.Height < 0)
+                    throw new ArgumentException("Negative size of the block to be converted is invalid: " +
+                                                  "width=" + block.Bounds.Width +
+                                                  ", height=" + block.Bounds.Height);
 
                 int strideYcc, strideRgb;
                 strideYcc = BitmapBlock.GetStrideLenght(block.PaddingWidth, 8);
@@ -117,12 +162,18 @@
                 // of 5 gives 15 RGB bytes, so an RGB stride of 16 leaves a difference of 1.
                 int strideYccDiff = strideYcc - block.Bounds.Width;
                 int strideRgbDiff = strideRgb - block.Bounds.Width * (System.Windows.Media.PixelFormats.Rgb24.BitsPerPixel / 8);
+                long rgbRowLength = (long)block.Bounds.Width * (System.Windows.Media.PixelFormats.Rgb24.BitsPerPixel / 8);
+
+                // These checks cover every index the loop can reach, padding included, so a bad
+                // block is refused before the first byte is written.
+                checkRows("Y", y, block.Bounds.Width, strideYcc, block.Bounds.Height);
+                checkRows("Cb", cb, block.Bounds.Width, strideYcc, block.Bounds.Height);
+                checkRows("Cr", cr, block.Bounds.Width, strideYcc, block.Bounds.Height);
+                checkRows("RGB", InterleavedRGB24bppBuffer, rgbRowLength, strideRgb, block.Bounds.Height);
+
+                // Each plane is now known to hold at least this many samples, so the product
+                // cannot overflow.
                 int num = block.Bounds.Width * block.Bounds.Height;
-
-
-                checkArray(y, yccSampleCounter, num);
-                checkArray(cb, yccSampleCounter, num);
-                checkArray(cr, yccSampleCounter, num);
 
 
                 while (num-- > 0)
